The two-tab map control copes badly with wrong input. Entry data that is empty or of the wrong type fails with a bare runtime exception that names neither the control nor the expected value. A number that is no map type still lights the last tab as if it were valid. If there are fewer tab labels than icons, selecting a tab throws before its view opens. Each case should give an error naming the control and the problem. Bad requests, including any entry value that is neither a map type nor an integer, should leave the current tab alone, and missing labels should not stop tabs working. Valid requests must behave as they do now.

The control trusts three things it never checks: the first entry argument, the index handed to SelectIcon, and the lengths of the two serialized arrays behind the tabs. When one is wrong, the result is either an exception that says nothing about maps or a tab highlight that lies. All three are mistakes in calling code or in a prefab, so the person who needs the message is a developer reading the console. The message should say what was expected and what arrived.

I start with ReciveData, where the type is read with (int)args[0]. An empty array gives an IndexOutOfRangeException, a null first element gives a NullReferenceException, and a string gives an InvalidCastException. None of these mentions a map type. I want one place that reads the value, reports what is wrong with it and tells ReciveData to stop, so I put that in a small TryReadMapType helper beside it.

The trap is in how the value is boxed. The mission tip item opens this control by sending UIMapControlType.MiniMap followed by its MissionTip, so args[0] there is a boxed enum and not a boxed int. The present cast accepts it, because the runtime lets an enum be unboxed to its underlying integer type. A check written as "is int" is stricter and answers false for the same object. Replacing the cast with that single test would break a correct caller, so the helper tests for UIMapControlType first and for int second.

That makes the accepted set slightly narrower than what unboxing tolerates: a boxed value of some unrelated int-based enum gets through today and is refused afterwards. I think that is right, since such a value is a mistake by the caller, and the error names the type that was passed. I considered catching InvalidCastException around the old cast, but that leaves the empty and null cases to be handled separately.

Next is SelectIcon. It clamps the index to 1..3 for the highlight, stores the raw index in indexCache, and passes the raw value cast to UIMapControlType on to TryShowDialog. The clamp hides a bad number from the highlight only. Take index 9, assuming the enum has no such member: validIndex becomes 3, HighlightIcon receives 2, indexCache becomes 9, and TryShowDialog is asked for a type it probably has no view for. The third tab lights up as though the choice had worked.

Under the new lines the same 9 fails Enum.IsDefined at the top of SelectIcon, the console says that 9 is not a map type, and the method returns before touching indexCache, the highlight or the dialogs. Doing this first matters: a check placed further down, where the dialog is chosen, would come after the highlight has already moved. I pass the enum value and not the int to IsDefined, because it throws if given an integer whose type differs from the enum's underlying type.

I use IsDefined and not a range test because the defined set is the real contract. The clamp shows that types beyond the three tab positions are expected, and refusing them would alter what a legitimate request does. The None member is defined too, so it keeps its present path, clamp included. The clamp therefore stays, but its comment uses index 5 as an example, which may now be refused, so I reword it in terms of defined types. The comment on indexCache also has to say accepted instead of requested.

The third weakness is in HighlightIcon, which reads text_icons[i] for every entry of btn_icons. With three icons and two labels, the pass at i equal to 2 throws. By then indexCache has been updated and the first two icons recoloured, but SelectIcon has not yet reached TryShowDialog, so the requested view does not open. A missing label is cosmetic and should not block the map.

So the loop sets the button state for every icon and colours a label only when there is one at that position, with the same white for the selected tab and grey for the rest. Skipping silently would hide the prefab mistake, so Awake compares the two lengths and reports both counts. Reporting from the loop would repeat the message on every tab change. Extra labels are harmless today and stay unreported.

Tests should pin the accepted forms first: UIMapControlType.MiniMap and its integer value must select the same tab, with the optional second argument still forwarded. Then an empty array, a null first element and a string should each log one error and throw nothing. An undefined index sent after a valid one should leave the highlight and indexCache as they were. Finally, a control with three icons and two labels should log once on Awake and still open the view for each tab.

@@ -46,7 +46,7 @@
 
         private string currentShowCache;
         /// <summary>
-        /// Last requested index, stored unclamped; -1 means the first request can never count as a
+        /// Last accepted index, stored unclamped; -1 means the first request can never count as a
         /// repeat.
         /// </summary>
         private int indexCache = -1;
@@ -71,6 +71,11 @@
             Service.InputService.RegisterInputDeviceChangeListener(this);
 
             Instance = this;
+
+            // Reported once here; HighlightIcon skips the labels that do not exist.
+            if (text_icons.Length < btn_icons.Length) {
+                UnityEngine.Debug.LogError(string.Format("Dialog_2MapControl: there are {0} tab icons but only {1} tab labels.", btn_icons.Length, text_icons.Length), this);
+            }
         }
 
         private void Update() {
@@ -94,9 +99,38 @@
             Service.InputService.UnregisterInputDeviceChangeListener(this);
         }
 
+        /// <summary>
+        /// Reads the map type from the entry data. A boxed enum does not match "is int", so both
+        /// forms are tested; anything else is reported and gives false.
+        /// </summary>
+        private bool TryReadMapType(object[] args, out int showType) {
+            showType = (int)UIMapControlType.None;
+            if (args == null || args.Length == 0) {
+                UnityEngine.Debug.LogError("Dialog_2MapControl: the entry data is empty, a map type is expected first.", this);
+                return false;
+            }
+
+            object value = args[0];
+            if (value is UIMapControlType) {
+                showType = (int)(UIMapControlType)value;
+                return true;
+            }
+            if (value is int) {
+                showType = (int)value;
+                return true;
+            }
+
+            string valueType = value == null ? "null" : value.GetType().Name;
+            UnityEngine.Debug.LogError(string.Format("Dialog_2MapControl: the entry data must start with a UIMapControlType or an int, but it starts with {0}.", valueType), this);
+            return false;
+        }
+
         public void ReciveData(params object[] args) {
-            // args[0] must be a boxed int, or the unboxing cast throws; args[1] is optional.
-            int showType = (int)args[0];
+            // args[0] is the map type, as the enum or as its int value; args[1] is optional.
+            int showType;
+            if (!TryReadMapType(args, out showType)) {
+                return;
+            }
             object tempArg = null;
             if (args.Length > 1) {
                 tempArg = args[1];
@@ -193,6 +227,13 @@
         /// instead of being silent.
         /// </summary>
         private void SelectIcon(int index, object tempArg = null) {
+            UIMapControlType uiType = (UIMapControlType)index;
+            // Refused before anything changes, so the open view, highlight and indexCache stay.
+            if (!Enum.IsDefined(typeof(UIMapControlType), uiType)) {
+                UnityEngine.Debug.LogError(string.Format("Dialog_2MapControl: {0} is not a map type, the current tab is kept.", index), this);
+                return;
+            }
+
             if (index == (int)UIMapControlType.MiniMap && indexCache == index && !shaking) {
                 shaking = true;
                 // SetUpdate(true) runs the 0.5 s shake (strength 5, vibrato 10) on unscaled time,
@@ -205,14 +246,13 @@
             }
 
             // The highlight index is clamped to 1..3 and made zero-based. Index 1 gives
-            // HighlightIcon(0), which greys btn_l2 and lights the first icon. Index 5 gives
-            // HighlightIcon(2).
+            // HighlightIcon(0), which greys btn_l2 and lights the first icon. Any defined type
+            // above 3 gives HighlightIcon(2).
             int validIndex = Mathf.Clamp(index, 1, 3);
             indexCache = index;
             this.HighlightIcon(validIndex - 1);
 
-            // The dialog type is cast from the unclamped index, not validIndex.
-            UIMapControlType uiType = (UIMapControlType)index;
+            // uiType was cast from the unclamped index, not validIndex.
             this.TryShowDialog(uiType, tempArg);
         }
 
@@ -232,19 +272,19 @@
                 btn_l2.GetComponent<Image>().color = Color.white;
             }
 
-            // text_icons must be at least as long as btn_icons. The selected icon turns white and
-            // non-interactable; every other icon is grey and clickable.
+            // The selected icon turns white and non-interactable; every other icon is grey and
+            // clickable. An icon without a label is still switched.
             for (int i = 0; i < btn_icons.Length; i++) {
                 Button button = btn_icons[i];
-                Text text = text_icons[i];
                 if (i == index) {
                     button.targetGraphic.color = UnityEngine.Color.white;
                     button.interactable = false;
-                    text.color = Color.white;
                 } else {
                     button.targetGraphic.color = UnityEngine.Color.gray;
                     button.interactable = true;
-                    text.color = Color.gray;
+                }
+                if (i < text_icons.Length) {
+                    text_icons[i].color = i == index ? Color.white : Color.gray;
                 }
             }
         }
